When an e-commerce title link is rejected for a missing reference, the message says only which code was not supplied. Support staff cannot tell which record failed. Leave a diagnostic trace identifying the record and its keys, keeping the validation results and messages unchanged.

ValidarCampos rejects the entity when CodECommerce or CodFinanceiroTitulos is not positive and the matching navigation object is null. All it produces is a RegraInvalida with a fixed sentence and a property name. The values that led to the rejection are lost, so a zero key looks the same as a negative one, and nothing points to the title involved. I know that the saving code copies these keys and CodigoTituloIntegracao from an incoming model and then validates, so a bad key probably originates further up, and its value is what one needs to trace it.

Putting the values into the RegraInvalida text would be shorter, but that text probably reaches users, and the sentences should stay as they are. I prefer a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. A small private method builds the line, so both checks report the same fields: the missing reference, the validation kind, Cod, both foreign keys and CodigoTituloIntegracao. I keep it a method, not a property, so that it cannot be taken for a mapped column.

Take an insert with CodFinanceiroTitulos 4512, CodECommerce 0, no TAB_ECommerce and integration code A-77. Today the only outcome is "Código do e-commerce não informado.". With the change the same inconformity is added, and a warning also names CodECommerce as missing, with CodFinanceiroTitulos=4512, CodECommerce=0 and CodigoTituloIntegracao=A-77. If CodECommerce is 0 but TAB_ECommerce is set, the check passes as before and nothing is traced.

If both references are missing, two warnings appear, one per inconformity. A null integration code is written as "(nulo)" so that it differs from an empty one. On a new record Cod is normally 0, which is why the other keys matter. A test should attach a trace listener, pin the values in the warning, and confirm that the inconformities keep their text and order and that a valid entity traces nothing.

@@ -9,6 +9,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -52,11 +53,26 @@
             // Each reference passes when either its key is positive or its navigation object is
             // set, so both can be new objects in the same context before any keys exist.
             if (CodECommerce <= 0 && TAB_ECommerce == null)
+            {
                 _inconformidades.Add(new RegraInvalida("Código do e-commerce não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosECommerce>(x => x.CodECommerce)));
+                RegistrarReferenciaAusente("CodECommerce");
+            }
 
             if (CodFinanceiroTitulos <= 0 && TAB_FinanceiroTitulos == null)
+            {
                 _inconformidades.Add(new RegraInvalida("Código do título não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroTitulosECommerce>(x => x.CodFinanceiroTitulos)));
+                RegistrarReferenciaAusente("CodFinanceiroTitulos");
+            }
 
+        }
+
+        // The inconformity carries only a fixed text and the property name, so the keys of the
+        // rejected record are written to the trace.
+        private void RegistrarReferenciaAusente(string referencia)
+        {
+            Trace.TraceWarning(
+                "TAB_FinanceiroTitulosECommerce: {0} não informado ({1}). Cod={2}, CodFinanceiroTitulos={3}, CodECommerce={4}, CodigoTituloIntegracao={5}",
+                referencia, _tipoDeValidacao, Cod, CodFinanceiroTitulos, CodECommerce, CodigoTituloIntegracao ?? "(nulo)");
         }
 
         private void VerificaRegistroDuplicado()
